The schema update that creates the street table and extends community, weighing_event, collectionvat and collectionevent cannot be run again after it stops partway. MySQL keeps every schema statement that already succeeded, so the next attempt fails at once because street already exists, and the original cause is hidden behind that error. Someone then has to undo the finished steps by hand. A repeated run should pick up where the previous one stopped and finish the remaining steps. A first run on an untouched database must give the same schema as today, and a missing source column or table must still be an error.

The update is a sequence of separate schema statements: it creates street with two unique constraints, adds columns to community, adds a column and a foreign key to weighing_event, renames a column there, does similar work on collectionvat, and finally renames collectionevent and extends it. Nearly all of these calls are issued without looking at the state of the database. MySQL commits DDL implicitly, statement by statement, so whatever succeeded before a failure stays, and wrapping the run in a transaction would not change that.

The consequence shows on the second attempt. Suppose the first run gets as far as adding fraction_id to weighing_event and then the foreign key to fraction is refused, for example because an existing row holds a value with no matching fraction. At that point street, its two constraints, the three community columns and fraction_id are all in place. Under the present lines the next run calls CreateTable for street and fails there, because the table exists. The operator sees a complaint about street and nothing about the foreign key, and even after the data is corrected the update never gets back to the step that matters.

With the new lines the same second run finds street, UNIQE_street_code, UNIQE_street_name, the community columns and fraction_id, passes over each of them, and tries FK_weighing_event_fraction_id again. If the data is still wrong, the real error appears again, which is what I want. If it has been corrected, the key is created and the update carries on with the weight columns, collectionvat and collection_event.

The granularity has to be the single statement. One check at the top, say on street, would be shorter, but it would treat a half-finished run as a complete one and silently leave out the rest. Grouping a column with its foreign key has the same flaw on a smaller scale, since the gap between those two calls is exactly where a failure is likely. So fraction_id and its key are tested separately, and so are tariff_id and FK_bin_tariff_id. Dropping everything and starting over is no option either, because community and weighing_event hold live data.

The renames need some care about which name to test. The existing weight_tara correction asks whether the old column is there, which suits an optional spelling fix. For weight_corrected I test the new name, weight_net_corrected, instead. If I asked for the old one, a database that has neither column would slip through without an error and end up with an incomplete weighing_event. Testing the target means the rename is skipped only when its result exists, and a missing source still fails in the rename as it does now. The table rename follows the same rule with collection_event. An interruption right after it leaves collection_event without fill_level: today a repeat could not rename collectionevent a second time, while the new lines skip the rename and add only the column.

For columns I use MySqlSchema.ExistsColumn, which this update already relies on for weight_tara. Tables and constraints need another source, so I query information_schema directly through the connection, limited to DATABASE(), the schema the connection is working in. TABLE_CONSTRAINTS covers unique and foreign keys alike. This rests on AddForeignKey and AddUnique passing the given name on as the constraint name, which is probably so but worth confirming against a real server; if a name were not passed on, a first run would be unaffected and only the repeat would attempt that step again. The condition text is built from literals inside the update, so nothing external ends up in the SQL.

To keep the sequence readable, each step except the weight_tara correction stays one line and hands its call to a small private helper that runs it only when the result is absent. The existence test is evaluated when that line is reached, not up front. That matters for fill_level, where the column check on collection_event must come after the table has received its new name, and for the constraints on street, which are looked up once the table is there.

The checks look at names only. A street table that someone created by hand with different columns would now be accepted, where today it stops the run. I accept that, because comparing full definitions would be far more machinery than this update warrants. The comment calling the weight_corrected rename unconditional stops being true and has to say when it is skipped.

A test against a scratch database should first pin down that an untouched schema ends up with the same tables, columns, defaults and constraints as before. Then it should stop the sequence after each step in turn, run the update again and compare the final schema with the uninterrupted one. A last case should remove weight_corrected while weight_net_corrected is also absent and expect the update to fail.

@@ -38,25 +38,28 @@
             columns.Add(new ColumnSchema("code", MySql.Data.MySqlClient.MySqlDbType.VarChar, isKeyColumn: false, autoIncrement: false, defaultValue: ""));
             columns.Add(new ColumnSchema("name", MySql.Data.MySqlClient.MySqlDbType.VarChar, isKeyColumn: false, autoIncrement: false, defaultValue: ""));
 
-            MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "street", columns, "id", Engine.InnoDB);
+            // MySQL commits every schema statement on its own, so a run that fails halfway leaves
+            // its earlier steps in place. Each step is therefore skipped when its result already
+            // exists, which lets the update be run again until it completes.
+            ApplyUnless(ExistsInSchema(connection, "TABLES", "TABLE_NAME = 'street'"), () => MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "street", columns, "id", Engine.InnoDB));
 
             // Later code that drops these unique indexes must use the constraint names exactly as
             // written here.
-            MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "street", "code", "UNIQE_street_code");
-            MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "street", "name", "UNIQE_street_name");
+            ApplyUnless(ExistsInSchema(connection, "TABLE_CONSTRAINTS", "TABLE_NAME = 'street' AND CONSTRAINT_NAME = 'UNIQE_street_code'"), () => MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "street", "code", "UNIQE_street_code"));
+            ApplyUnless(ExistsInSchema(connection, "TABLE_CONSTRAINTS", "TABLE_NAME = 'street' AND CONSTRAINT_NAME = 'UNIQE_street_name'"), () => MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "street", "name", "UNIQE_street_name"));
 
             OnMessageAnnounced("Passe Tabellen und Spalten für PRISATRA online an");
             // Each new community column is added in the database of the open connection;
             // inhabitants and default_inhabitants_per_address default to "0", tariff to an empty
             // string.
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "tariff", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "inhabitants", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0", null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "default_inhabitants_per_address", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "community", "tariff"), () => MySqlSchema.AddColumn(connection, connection.Database, "community", "tariff", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "", null));
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "community", "inhabitants"), () => MySqlSchema.AddColumn(connection, connection.Database, "community", "inhabitants", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0", null));
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "community", "default_inhabitants_per_address"), () => MySqlSchema.AddColumn(connection, connection.Database, "community", "default_inhabitants_per_address", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0"));
 
             // fraction_id is added before its foreign key, which needs the column in place; that
             // key cascades on both actions.
-            MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "fraction_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, null, null);
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "weighing_event", "fraction_id", "fraction", "id", "FK_weighing_event_fraction_id", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.Cascade);
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "weighing_event", "fraction_id"), () => MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "fraction_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, null, null));
+            ApplyUnless(ExistsInSchema(connection, "TABLE_CONSTRAINTS", "TABLE_NAME = 'weighing_event' AND CONSTRAINT_NAME = 'FK_weighing_event_fraction_id'"), () => MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "weighing_event", "fraction_id", "fraction", "id", "FK_weighing_event_fraction_id", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.Cascade));
             // The rename is conditional: a weighing_event created by update 135 as shown already
             // has weight_tare, so the check is false and nothing changes; only a table that still
             // holds weight_tara is renamed.
@@ -65,22 +68,46 @@
                 //Rechtschreibfehler wird bereinigt
                 MySqlSchema.Rename(connection, "weighing_event", "weight_tara", "weight_tare", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, "0");
             }
-            // This rename is unconditional and needs weight_corrected to exist, as update 135
-            // creates it; the column stays Double with default "0".
-            MySqlSchema.Rename(connection, "weighing_event", "weight_corrected", "weight_net_corrected", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, "0");
+            // This rename is skipped only when weight_net_corrected is already there. Otherwise it
+            // needs weight_corrected to exist, as update 135 creates it, and fails without it; the
+            // column stays Double with default "0".
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "weighing_event", "weight_net_corrected"), () => MySqlSchema.Rename(connection, "weighing_event", "weight_corrected", "weight_net_corrected", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, "0"));
 
             // tariff_id points at collection_tariff.id and pairs Cascade with SetNull, so the
             // column must be able to hold NULL.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "tariff_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null);
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "collectionvat", "tariff_id", "collection_tariff", "id", "FK_bin_tariff_id", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.SetNull);
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "default_fill_level", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "collectionvat", "tariff_id"), () => MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "tariff_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null));
+            ApplyUnless(ExistsInSchema(connection, "TABLE_CONSTRAINTS", "TABLE_NAME = 'collectionvat' AND CONSTRAINT_NAME = 'FK_bin_tariff_id'"), () => MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "collectionvat", "tariff_id", "collection_tariff", "id", "FK_bin_tariff_id", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.SetNull));
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "collectionvat", "default_fill_level"), () => MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "default_fill_level", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0"));
 
             // This two-argument Rename renames the table itself; the AddColumn below already uses
             // the new name, so the two calls cannot swap order, and updates 138 and 139 also rely
             // on collection_event.
-            MySqlSchema.Rename(connection, "collectionevent", "collection_event");
-            MySqlSchema.AddColumn(connection, connection.Database, "collection_event", "fill_level", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            ApplyUnless(ExistsInSchema(connection, "TABLES", "TABLE_NAME = 'collection_event'"), () => MySqlSchema.Rename(connection, "collectionevent", "collection_event"));
+            ApplyUnless(MySqlSchema.ExistsColumn(connection, "collection_event", "fill_level"), () => MySqlSchema.AddColumn(connection, connection.Database, "collection_event", "fill_level", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0"));
 
+        }
+
+        /// <summary>
+        /// Führt eine Schemaänderung nur aus, wenn ihr Ergebnis noch nicht vorhanden ist.
+        /// </summary>
+        private static void ApplyUnless(bool alreadyApplied, Action change)
+        {
+            if (!alreadyApplied)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Sicht des INFORMATION_SCHEMA für die aktuelle Datenbank passende Einträge enthält.
+        /// </summary>
+        private static bool ExistsInSchema(IDbConnection connection, string view, string condition)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema." + view + " WHERE TABLE_SCHEMA = DATABASE() AND " + condition;
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
